Line plots draw a straight segment across stretches with no displayable data, so missing readings look like a real trend. Let a chart choose, per plot, to leave such stretches open instead. Plots that do not ask for this must look exactly as they do today.

The loop in RenderSeries skips any element whose ValidForDisplay is false with a bare continue. Nothing records that something was skipped, so lastElement and lastPoint still describe the last good point, and the next good point is joined straight to it. The comment above the loop says as much. For a dense series with the odd dropout that is a reasonable look, but over a long outage the line suggests values that were never displayable.

The loop already has the behaviour I need: when lastElement is null, the point gets only a marker and no segment. So a gap can be expressed by setting lastElement back to null when an invalid element is met, and the next valid point starts a new run. lastPoint needs no reset, because a point that finds lastElement null is not joined to anything. I prefer this to splitting the series into separate runs first, which would walk the elements twice for the same result. The choice becomes a public bool beside AccumulateValues, which the editor's layout code already sets directly on the control after building it. It defaults to false, so existing callers keep the joined line.

Take four elements at X positions 10, 20, 30 and 40, where only the one at 20 is invalid. Today the segments are 10 to 30 and 30 to 40. With the option on, only 30 to 40 is drawn, and the points at 10, 30 and 40 still go through RenderMarker. With it off, both segments remain. Invalid elements at the start of a series change nothing, since lastElement is null there anyway, and several in a row give one gap.

One consequence to accept is that a valid point with invalid neighbours on both sides has only its marker, so with markers switched off it probably does not show at all. What makes an element invalid is decided elsewhere, and it still has to be checked that the flag means missing data and not, say, a point outside the visible range. A test should pin the segments for the example above in both settings, plus leading and consecutive invalid elements.

@@ -36,6 +36,9 @@
         public MarkerStyleType MarkerStyle { get; set; }
         public double MarkerSize { get; set; }
         public bool AccumulateValues { get; set; }
+        // When true, the line is interrupted wherever the series holds elements that cannot be
+        // displayed. When false, the valid points on either side are joined.
+        public bool BreakLineAtGaps { get; set; }
 
         static LinePlotCtrl()
         {
@@ -161,21 +164,29 @@
             PlotRenderElement lastElement = null;
             var lastPoint = new Point();
 
-            // Elements that are not ValidForDisplay are skipped without resetting lastPoint, so
-            // the line joins the previous valid point straight to the next valid one instead of
-            // breaking.
+            // Elements that are not ValidForDisplay are never drawn. By default the line joins the
+            // previous valid point straight to the next valid one; with BreakLineAtGaps set it
+            // stops at the former and starts again at the latter.
             foreach (var renderElement in series.Elements)
             {
                 // RenderYPos counts up from the bottom, so it is subtracted from the canvas
                 // height: height 200 and RenderYPos 50 give a screen Y of 150.
-                if (!renderElement.ValidForDisplay) continue;
+                if (!renderElement.ValidForDisplay)
+                {
+                    // Forgetting the last element makes the next valid one start a new run.
+                    if (BreakLineAtGaps)
+                    {
+                        lastElement = null;
+                    }
+                    continue;
+                }
 
                 // Calculate the point for the value 
                 var point =
                     new Point(renderElement.RenderXPos, canvasSize.Height - renderElement.RenderYPos);
 
-                // The first displayable element has no earlier point to join, so it gets only a
-                // marker.
+                // The first displayable element, or the first one after a break, has no earlier
+                // point to join, so it gets only a marker.
                 if (lastElement == null)
                 {
                     RenderMarker(point, dc);
